When server setup fails, the failed page shows the reason in a plain label. The text cannot be selected or copied, so the user has to retype it to search for it or send it to an administrator. On the failed page, the user should be able to put the failure reason on the clipboard, either with Ctrl+C or by double-clicking the message. The completing and completed pages should behave exactly as they do now, and the view's layout and buttons should not change.

The view serves three wizard steps. The action binding on `StepKind` sets the header caption. It shows `_startOver` only for `ServerSetupFailed`. It fills `_message` from resources for the completing and completed steps, and from `model.FailureReason` in the default branch. `_message` is a `GarvanexLabel` docked to fill. It is the only place the failure reason appears, and a label gives the user no way to select its text. That gap matters most on the failed page, because the reason is usually the one thing the user needs to pass on.

I see two possible approaches. One is to replace `_message` with a read-only text box. That changes the control type behind a named field and changes how the page looks. Code that inspects the form, such as tests that assert on `form.Page`, may depend on the current shape. The other is to add a "Copy" button next to `_startOver`. That needs a new localized string, and every caption in this view comes from `Properties.Resources`. I won't invent a resource entry from here. So I keep the label and add two ways to copy that need no new text. Ctrl+C is handled by overriding `ProcessCmdKey` on the view, and a `DoubleClick` handler is wired on `_message` in the constructor. Both call one private helper, so they share a single rule for when copying applies.

The helper returns false unless `ServerSetupWizardViewModel?.StepKind` is `ServerSetupFailed` and `_message.Text` is not empty. The binding's default branch shows `FailureReason` for any kind other than completing or completed. However, `_startOver` is gated on `ServerSetupFailed` exactly, and I match that stricter test so the copy feature appears only on the real failed page. The empty check matters because `Clipboard.SetText` rejects null and empty strings, and `FailureReason` may be unset. The null-conditional keeps the helper safe if a key arrives before a view model is bound.

`Clipboard.SetText` can also throw `ExternalException` when another process holds the clipboard. A copy that fails should not crash a wizard that is already showing a failure. The helper catches that exception and returns false. This needs `using System.Runtime.InteropServices;` at the top of the file. I don't retry. A second keypress is the natural retry.

In `ProcessCmdKey` I consume the key only when the helper actually copied something. Otherwise the call falls through to `base.ProcessCmdKey`, so Ctrl+C on the completing or completed page behaves as it does today. The view has no text inputs, so I don't expect to steal Ctrl+C from an editor. The double-click handler ignores the return value. Clicking the message on any other page simply does nothing. The class summary lists what the pages offer, so I extend it to mention copying on the failed page. Nothing else in the binding or the layout changes.

Here is an example. Take a failed step whose `FailureReason` is "Port 8443 is already in use". Today the label shows that text, and Ctrl+C or a double-click does nothing. Afterwards, either action puts exactly "Port 8443 is already in use" on the clipboard, and Ctrl+C counts as handled. Now take the completed step showing the completed message. Today and afterwards, Ctrl+C goes to the base handler and the clipboard is untouched. Likewise, a failed step with an empty `FailureReason` copies nothing and does not throw.

A test should create the view in each of the three step kinds. It should check that the helper copies only on the failed step with a non-empty reason. It should also check that `ProcessCmdKey` returns the base result for the other steps. Clipboard tests need an STA thread, which the existing form tests probably already arrange, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.UserControls;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The completing, completed and failed pages: the step header, a message (the failure reason on
-    /// the failed page), "start over" on the failed page, and Exit.
+    /// the failed page), "start over" on the failed page, and Exit. On the failed page the failure
+    /// reason can be copied to the clipboard with Ctrl+C or by double-clicking the message.
     /// </summary>
     public class ServerSetupStatusView : ServerSetupWizardStepView
     {
@@ -24,6 +26,7 @@
             buttons.Controls.Add(_exit);
             buttons.Controls.Add(_startOver);
             footer.Panel.Controls.Add(buttons);
+            _message.DoubleClick += (sender, e) => CopyFailureReason();
             Controls.Add(_message);
             Controls.Add(footer);
             Controls.Add(_header);
@@ -55,5 +58,27 @@
                 }
             });
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && CopyFailureReason())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CopyFailureReason()
+        {
+            if (ServerSetupWizardViewModel?.StepKind != ServerSetupWizardStepViewKind.ServerSetupFailed || string.IsNullOrEmpty(_message.Text))
+                return false;
+            try
+            {
+                Clipboard.SetText(_message.Text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
     }
 }
